While a spread chart session loads its document, nothing is reported between the start of the load and its end. A load that hangs therefore looks the same as one that is merely under way, and the record for a failed or cancelled load does not say how long it ran.

Please have a session raise one warning diagnostic when a load is still pending after fifteen seconds, without interrupting it. Each session type should be able to choose another wait or turn the warning off. The failure and cancellation records should also carry the elapsed time. Loads that finish promptly should report what they do today.

LoadAsync records the stage "load-started", awaits the native view's load, and only records something further once that await ends: "document-loaded" on success, or a "load-failed" or "load-incomplete" record on the way out. Whatever happens during the await is silent as far as this method is concerned. If the native load never returns and the caller passes a token that nobody cancels, the last stage this method records is "load-started", and that is also exactly what a healthy load looks like halfway through.

The once-a-second monitor looks like the natural home for such a check, but it doesn't fit. It starts only after the load has succeeded, and the comment beside it says why: a failed load should leave no background task. Starting it earlier would break that promise. A hard timeout is the other obvious choice, but it would turn slow loads that succeed today into failures, and a first run that has to fill the compilation cache is probably a legitimate slow case. So I want something that only observes, and that lives exactly as long as the load.

That gives a small watch task, started just before the native load and cancelled in a finally block straight after it. It waits for the threshold and reports "load-slow" as a warning, once. I await it in the finally block as well as cancelling it, because otherwise a warning being delivered on another thread could arrive after "document-loaded" or after the failure record. With the await, it always comes before them. Keeping the native call as a plain await inside a nested try also means that I don't depend on which awaitable type it returns, and an exception from it still reaches the existing catch block.

Some timing cases need care. The delay can run out at the same moment as the load finishes, so the watch checks its token again before it reports. A tiny window remains in which the warning still goes out, but it is then true to within a moment and still correctly ordered. The watch's token is linked to the load's token, so disposal or a caller's cancellation ends it too, and a load cut short by disposal stays as quiet as it is now. Reporting away from the UI thread is nothing new here, since the failure report already runs after an await with ConfigureAwait(false).

The threshold becomes a protected virtual property, in the same manner as DisposeGeneratedHandlesAsync, which subclasses already override. The candle and line sessions await LoadAsync with four arguments, and its signature stays as it is, so they pick up the fifteen-second default without being touched. Returning Timeout.InfiniteTimeSpan turns the warning off with no special branch, because Task.Delay then simply waits until it is cancelled.

For the elapsed time I use Environment.TickCount64, which doesn't jump with the wall clock and needs no new import. In the catch block I take the reading before the flush, so that time spent flushing diagnostics isn't counted as load time. Message and StackTrace stay in the failure payload, and ElapsedMilliseconds joins them. The tick counter is coarse, so the elapsed value in the warning may differ from the threshold by some milliseconds, and nothing should compare the two exactly.

Take a load that needs 40 seconds and then succeeds. Today it yields "load-started" and then "document-loaded". Afterwards a "load-slow" warning sits between them, with ThresholdMilliseconds 15000 and an elapsed value close to that. If the caller cancels at 20 seconds instead, today's "load-incomplete" carries only the message and stack trace; afterwards it follows the warning and also carries roughly 20000 as its elapsed time. A 3-second load gives the same two stages both before and after.

A test should use a subclass with a very short threshold and a load that is held open, and pin down a single warning that precedes the closing record. It should also check that an infinite threshold gives no warning, that a quick load gives none, that disposal during a load reports neither a failure nor a late warning, and that both failure records contain the elapsed time. Holding the native load open probably needs a document that answers slowly, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared lifetime for native spread chart sessions: it owns the native view, a
  * lifetime cancellation source and the diagnostics adapter, whose records are re-raised as this
- * object's events. Subclasses call LoadAsync first. LoadAsync loads the document, creates the
+ * object's events. Subclasses call LoadAsync first. LoadAsync loads the document, warns once
+ * when that outlasts SlowLoadThreshold, creates the
  * JavaScript invoker and starts a once-a-second monitor that checks for dropped diagnostics and a
  * faulted callback pump. DisposeAsync tears everything down in a fixed order and lets subclasses
  * release their handles through DisposeGeneratedHandlesAsync.
@@ -28,6 +29,9 @@
     private int _disposed;
     protected NativeJavaScriptInvoker? Interop;
     protected JavaScriptCallbackPump? CallbackPump;
+    // How long a load may stay pending before a load-slow warning is reported. The load itself
+    // is never interrupted. Timeout.InfiniteTimeSpan turns the warning off.
+    protected virtual TimeSpan SlowLoadThreshold=>TimeSpan.FromSeconds(15);
     protected NativeSpreaderChartSessionBase(ITradingViewDiagnosticSink? diagnosticSink) {
         // The lambdas read the event fields when a record arrives, so handlers attached after
         // construction still receive it.
@@ -41,8 +45,18 @@
         using var linked=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken,LifetimeCancellation.Token);
         // Without a sink, console capture stays off; with a sink, the sink's own setting decides.
         _diagnostics.Start(false); _diagnostics.Stage("load-started");
+        long started=Environment.TickCount64;
         try {
-            await NativeView.LoadAsync(documentUrl,nativeLibraryPath,compilationCacheDirectory,linked.Token).ConfigureAwait(false);
+            using var watchCancellation=CancellationTokenSource.CreateLinkedTokenSource(linked.Token);
+            Task slowLoadWatch=WatchSlowLoadAsync(started,watchCancellation.Token);
+            try {
+                await NativeView.LoadAsync(documentUrl,nativeLibraryPath,compilationCacheDirectory,linked.Token).ConfigureAwait(false);
+            } finally {
+                // The watch is awaited as well as cancelled, so its warning never arrives after
+                // the record that closes the load.
+                watchCancellation.Cancel();
+                await slowLoadWatch.ConfigureAwait(false);
+            }
             Interop=NativeView.CreateJavaScriptInvoker();
             // Monitoring starts only after a successful load, so a failed load leaves no
             // background task.
@@ -51,6 +65,8 @@
         } catch (Exception error) {
             // A load cut short by disposal is rethrown without being reported.
             if (LifetimeCancellation.IsCancellationRequested) throw;
+            // Read before the flush, so that flushing does not count as load time.
+            long elapsedMilliseconds=Environment.TickCount64-started;
             // Flushing first lets runtime diagnostics from the failed load arrive before the
             // failure record.
             await _diagnostics.FlushAsync().ConfigureAwait(false);
@@ -58,7 +74,7 @@
             // becomes a load-failed error.
             _diagnostics.Report(error is OperationCanceledException?"load-incomplete":"load-failed",
                 error is OperationCanceledException?TradingViewDiagnosticSeverity.Warning:TradingViewDiagnosticSeverity.Error,
-                new { error.Message,error.StackTrace });
+                new { error.Message,error.StackTrace,ElapsedMilliseconds=elapsedMilliseconds });
             throw;
         }
     }
@@ -83,6 +99,16 @@
         LifetimeCancellation.Dispose();
     }
     protected virtual ValueTask DisposeGeneratedHandlesAsync()=>ValueTask.CompletedTask;
+    // Reports at most one warning per load. The token is cancelled as soon as the load ends.
+    private async Task WatchSlowLoadAsync(long started,CancellationToken cancellationToken) {
+        TimeSpan threshold=SlowLoadThreshold;
+        try { await Task.Delay(threshold,cancellationToken).ConfigureAwait(false); }
+        catch(OperationCanceledException) { return; }
+        // The load can end just as the delay runs out, and then there is nothing to warn about.
+        if (cancellationToken.IsCancellationRequested) return;
+        _diagnostics.Report("load-slow",TradingViewDiagnosticSeverity.Warning,
+            new { ThresholdMilliseconds=(long)threshold.TotalMilliseconds,ElapsedMilliseconds=Environment.TickCount64-started });
+    }
     private async Task MonitorDiagnosticsAsync(CancellationToken cancellationToken) {
         bool callbackPumpFailureReported=false;
         using var timer=new PeriodicTimer(TimeSpan.FromSeconds(1));
